A scare started on the animatronic never finishes. Once the sequence begins, the object stays parented to the camera. The head and jaw keep swinging, the light stays on and the audio runs to its end. Because the object remembers that it has already started, setting animKilling again never replays the scare.

The scare should be able to end, either after a set number of seconds or when asked, and leave the object as it was before. The same animatronic should then be able to run it again. Today's default of never ending must stay as it is.

Today initKill does all of the setup in one pass. When doPositional is on, it finds the VR or stereo camera, reparents the object to it and sets its local position to beginAtX, beginAtY and beginAtZ. It then points the object, or uniturdExcrement if that is set, at the camera and tilts it by fixRotate. After that it plays the animation, enables the light, plays the audio, and sets both animKilling and animInit to true. From then on, every Update runs animKill while animKilling is true. It may also run animUpscale until scaleEnd is set.

Nothing in the class undoes any of this. A caller can set animKilling back to false. That only freezes the head and jaw wherever they happen to be, and the light stays on. animInit also stays true. So if a caller later sets animKilling to true again, as the other systems do with conAn.animKilling = true and tmpAnimControl.animKilling = true, Update skips initKill and simply resumes the swinging. The object is still glued to the camera. The counters headRot and jawRot, with their directions, continue from whatever values they had left off at. A scare can therefore happen exactly once per instance.

I want two ways to end a scare. The first is a public endKill method that any system can call by name. The second is a public killDuration in seconds. When killDuration is positive, Update calls endKill by itself once the scare has run that long. killDuration defaults to 0, and 0 means the scare never ends on its own. With that default, Update only gains one failing comparison, and every existing scene behaves exactly as it does now.

endKill has to know what "as it was before" means, so the state has to be captured before initKill changes it. I add a small saveRestState helper. It records transform.parent, localPosition and localRotation, the local rotation of uniturdExcrement if one is set, the local rotations of objectHead and objectJaw, and whether compLight was enabled. initKill calls it, and resets the kill timer, only when animInit is false.

That guard matters because initKill can be reached twice during one scare. devTime calls initKill directly when its countdown passes zero. That can happen after another system has already started the scare through animKilling. Without the guard, the second call would record the camera-attached pose as the "rest" state. endKill would then restore the object to the camera instead of its original place.

For the head and jaw I restore the saved quaternions. I could undo the swinging arithmetically instead, by rotating the head by -headRot about Y and the jaw by +jawRot about Z. That works only if nothing else touched those bones. The legacy animation clip may well animate them too, and the per-frame steps use Time.deltaTime, so drift would creep in. Restoring the exact saved local rotation is simpler and correct whatever moved them. After the restore I set headRot and jawRot to 0 and headDir and jawDir to 1. The next run then starts from the same state as the first: the head turns up to headLimit first and the jaw opens first.

The object's own position is handled the same way. I reassign the saved parent and then set localPosition and localRotation from the saved values. That also undoes whatever animUpscale did to local Z, because animUpscale only moves localPosition. I restore these whether or not doPositional is on. If doPositional is off, the parent never changed, so reassigning it is harmless. animUpscale may still have moved the object, and that should be undone too. uniturdExcrement is restored through a Transform reference taken at save time. If it was null when the scare started, nothing is touched, rather than an identity rotation being written onto it.

The animation, light and audio mirror how initKill started them. If doAnimProgramKilling is on, I rewind the clip, sample it and stop it. That way the pose it drives goes back to its first frame instead of freezing mid-scare. This runs before the transforms are restored, so the saved head and jaw rotations win. compLight.enabled goes back to the value it had before the scare, not blindly to false. If doAnimAudio is on, the audio is stopped. I keep that conditional because a prefab that turns doAnimAudio off may have no audio source at all.

Finally endKill clears the flags. animKilling and animInit go to false, scaleRatio goes back to zValHi, scaleEnd goes to false and the timer goes to 0. Clearing animInit is what makes a replay work. The next time a caller sets animKilling to true, Update sees animInit false and calls initKill again. That finds the camera, saves a fresh rest state and plays everything from the start.

One edge case is endKill arriving before the scare has actually started. A caller may have set animKilling to true, but Update has not yet run initKill. In that case there is nothing to restore. I treat the call as cancelling the request: animKilling is cleared, and the method returns without touching the light, audio or transforms.

Another edge case is a caller pausing the scare by setting animKilling to false. The timer only advances inside the animKilling branch of Update, so it pauses too. endKill still works during the pause, because animInit is still true.

The devTime countdown is left alone. After it fires, devTimedown is still set to 99999, so endKill does not rearm it. The comment about that value stays true.

An example with killDuration left at 0 behaves exactly as today. The timer branch never runs, the scare plays indefinitely, and nothing is restored. With killDuration at 2, doScaling turned on and the default scaling values (zValHi 4.0, zValLo 1.9, scaleRate 2), the object first moves about 2.1 units toward the camera over about 1.05 seconds. It then sits while the head and jaw swing. At roughly 60 frames per second, killTimer passes 2 after about 120 frames. Within that same frame animKill has already run, and then endKill puts the object back under its original parent at its original local position and rotation. Setting animKilling to true again afterwards replays the whole scare. Today, doing that would only keep the head swinging on an object still stuck to the camera.

Two comments need updating. The header comment gains a sentence about killDuration and endKill. The comment in initKill about animInit now has to say that endKill is what clears it.

A test should check the following. With killDuration 0, nothing changes over many frames. With a positive killDuration, parent, localPosition, localRotation, the head and jaw rotations and the light state all match their pre-scare values after the duration. A second trigger after endKill runs initKill again. A devTime call during a running scare does not overwrite the saved rest state.

@@ -4,7 +4,9 @@
  * animKilling. On every frame after that, animKill swings the head and jaw back and forth at
  * random rates, and animUpscale can move the object along local Z. devTime calls initKill by
  * itself after devTimedown seconds, and setting animKilling from outside makes Update call
- * initKill on the next frame.
+ * initKill on the next frame. endKill stops the scare and puts the object, head, jaw and
+ * light back the way they were before initKill, so the scare can run again; with a positive
+ * killDuration, Update calls endKill by itself after that many seconds of killing.
  */
 using UnityEngine;
 
@@ -50,8 +52,24 @@
 	
 	public float animProgramSpeed = 1.0f;
 	
+	// Seconds the scare runs before endKill puts everything back; 0 keeps it running until
+	// endKill is called from outside.
+	public float killDuration = 0;
+	
 	private bool animInit;
 	private bool scaleEnd;
+	private float killTimer;
+	
+	//state from before initKill, used by endKill to put everything back
+	private Transform restoreParent;
+	private Vector3 restorePosition;
+	private Quaternion restoreRotation;
+	private Transform restoreExcrement;
+	private Quaternion restoreExcrementRotation;
+	private Quaternion restoreHeadRotation;
+	private Quaternion restoreJawRotation;
+	private bool restoreLight;
+	private bool restoreValid;
 	
 	public GameObject uniturdExcrement;
 	
@@ -63,6 +81,8 @@
 		
 		scaleRatio = zValHi;
 		scaleEnd = false;
+		killTimer = 0;
+		restoreValid = false;
 		
 		if(doAnimProgramKilling) animation[animation.clip.name].speed = animProgramSpeed;
     }
@@ -84,6 +104,10 @@
 			if(!animInit) initKill();
 			if(doAnimKilling) animKill();
 			if(doScaling && !scaleEnd) animUpscale();
+			if(killDuration > 0){
+				killTimer += Time.deltaTime;
+				if(killTimer >= killDuration) endKill();
+			}
 		}
     }
     
@@ -132,8 +156,28 @@
 		}
     }
     
+    //remembers how things were before the scare so endKill can put them back
+    private void saveRestState(){
+    	restoreParent = transform.parent;
+    	restorePosition = transform.localPosition;
+    	restoreRotation = transform.localRotation;
+    	restoreExcrement = (uniturdExcrement != null) ? uniturdExcrement.transform : null;
+    	if(restoreExcrement != null) restoreExcrementRotation = restoreExcrement.localRotation;
+    	if(objectHead != null) restoreHeadRotation = objectHead.transform.localRotation;
+    	if(objectJaw != null) restoreJawRotation = objectJaw.transform.localRotation;
+    	restoreLight = compLight.enabled;
+    	restoreValid = true;
+    }
+    
     //calling this function; kills everything godddayum
     public void initKill(){
+    
+    	// Remember the resting state only when a scare is not already running, so a second call
+    	// (for example from devTime) does not overwrite it with the camera-attached state.
+    	if(!animInit){
+    		saveRestState();
+    		killTimer = 0;
+    	}
     
     	//detect VR or not and which camera to use
     	if(systemGame._isVirtualReality){ objectToAttach = GameObject.Find("CenterEyeAnchor"); }
@@ -163,8 +207,48 @@
 		if(doAnimAudio) audio.Play();
 		
 		animKilling = true;
-		// animInit stops Update from calling initKill again while animKilling stays true.
+		// animInit stops Update from calling initKill again while animKilling stays true,
+		// until endKill clears it.
 		animInit = true;
+    }
+    
+    //stops the scare and puts everything back the way it was before initKill
+    public void endKill(){
+    	if(!animInit){
+    		//the scare was asked for but never started; just cancel the request
+    		animKilling = false;
+    		return;
+    	}
+    	
+    	//stop animation
+    	if(doAnimProgramKilling){
+    		animation.Rewind();
+    		animation.Sample();
+    		animation.Stop();
+    	}
+		compLight.enabled = restoreLight;
+		if(doAnimAudio) audio.Stop();
+		
+		if(restoreValid){
+			transform.parent = restoreParent;
+			transform.localPosition = restorePosition;
+			transform.localRotation = restoreRotation;
+			if(restoreExcrement != null) restoreExcrement.localRotation = restoreExcrementRotation;
+			if(objectHead != null) objectHead.transform.localRotation = restoreHeadRotation;
+			if(objectJaw != null) objectJaw.transform.localRotation = restoreJawRotation;
+		}
+		
+		headRot = 0;
+		headDir = 1;
+		jawRot = 0;
+		jawDir = 1;
+		scaleRatio = zValHi;
+		scaleEnd = false;
+		killTimer = 0;
+		restoreValid = false;
+		
+		animKilling = false;
+		animInit = false;
     }
     
     public void playAudio(){
